The base-transfer window gives support and developers nothing to go on when a transfer is refused. The player gets one fixed error whichever requirement failed, and no diagnostic record is written that tells clan membership, marches, a clan-assault storm and a garrison apart.

Diagnostics should show when the window is shown and for which archipelago, exactly which checks block the transfer as that changes, when a Move is refused and why, and when a transfer is requested and at which server the map will open. Repeated refreshes with the same outcome should not flood the output. What the player sees must stay as it is.

The window allows a transfer only when the player has no clan and also has no marches, no clan-assault storm and no garrison. The header comment speaks of "both" conditions, so the last three requirements share one verdict. When the check on Move fails, the else branch sends the single text err_transfer_base and nothing more. From the outside, a player held up by a forgotten garrison looks exactly like one who still has marches out.

The missing piece is therefore not a message for the player but a record for whoever investigates. The fixed text is deliberate, as the comment beside it says, so I leave it alone. What I want is a trace that names each blocking check separately, at the moments that matter: the window being shown, the verdict changing, a refused Move and an accepted one.

Tracing the two condition objects that UpdateData already holds would be the cheapest route, but it would only repeat the folded verdict. It could say that the march condition failed, not whether marches, a storm or a garrison caused it, and that is the question worth answering. So DescribeBlockers reads the four underlying flags and joins a short word for each one that is set, or returns "none". The cost is that the list of checks now lives in two places, and a comment on the method says it has to follow AvailableTranfer.

For output I use System.Diagnostics.Trace. Nothing in the lines I touch writes diagnostics today, and Trace comes with the standard library, so the class needs no further injected dependency. Its calls are compiled only where the TRACE symbol is defined, and the text ends up wherever the configured listeners send it. Whether the client build defines the symbol and attaches a useful listener still has to be checked. If the project prefers a logger of its own, only the four Trace calls need to move.

Volume is the main risk. The view refreshes on show and again whenever march-related lists or the clan id change, so an unconditional line in UpdateData would repeat the same statement many times in a busy game. TraceBlockers keeps the last text it wrote in _tracedBlockers and returns early when the new text is equal. ShowStart sets that field back to null before the first refresh, so every showing of the window starts with its own state even if nothing has changed since the last one.

Take a player with no clan, no marches and no storm, but with a garrison. At present, pressing Move yields the err_transfer_base notification and no other sign. With the new lines, showing the window writes "Base transfer blockers: garrison" after the line naming the archipelago, and a refused Move writes "Base transfer refused, blockers: garrison" as a warning. If the garrison then leaves and the view refreshes, one more line reads "Base transfer blockers: none".

Now take a player who is in a clan and has marches out. The text is "clan membership, marches", because the helper does not stop at the first hit. That matters for support, since clearing only one of the two would still leave the transfer blocked. If another march list event arrives while both remain true, the text is equal to the stored one and nothing more is written.

On the accepted path I want the server id in the trace, and it must be the same value that the map action receives. The present code reads UserServerId inside the AddAction call, after mapTransfer has been called. I read it into a local at that same point, trace it and pass the local on. The request still goes out first, the id is still read once, and the comment about when it is read stays true. With a server id of 7 the line is "Base transfer requested, opening the map at server 7".

The refusal line calls DescribeBlockers afresh instead of reusing _tracedBlockers, because the stored text belongs to the last refresh while the refusal concerns the state at the click. Should it ever say "none", the two lists of checks have drifted apart, which is useful to learn in itself. The flags are probably plain reads without side effects, so asking for them again should be harmless. The traces carry only categories, the archipelago name and the server id, nothing about who the player is.

A test could attach a trace listener and pin down four things: each flag alone produces its own word, several flags appear together in a fixed order, two refreshes with equal state write one blockers line, and showing the window again writes it anew. It should also confirm that a refused Move still sends exactly the err_transfer_base notification and that an accepted one still queues the map at the reported server id.

@@ -4,7 +4,11 @@
  * clan-assault storm and no garrison. The view refreshes on show and again whenever march-related
  * lists or the player's clan id change; HideStart drops these subscriptions. Move re-checks both
  * conditions, then sends the transfer request and queues opening the map at the player's server.
+ * The view folds the three march checks into one slot, so the trace output names each blocking
+ * check on its own.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Injection;
 using Managers;
@@ -30,6 +34,10 @@
 		[Inject]
 		private ActionManager _actionManager;
 
+		// Blockers last written to the trace, so that a refresh that changes nothing is not traced
+		// again. Null means that none have been traced since the window was shown.
+		private string _tracedBlockers;
+
 		public override void Mediate(object value)
 		{
 			base.Mediate(value);
@@ -45,6 +53,9 @@
 		public override void ShowStart()
 		{
 			base.ShowStart();
+			// Each showing of the window traces its own first state.
+			_tracedBlockers = null;
+			Trace.TraceInformation("Base transfer window shown for archipelago {0}", (Data as MapTransferBaseConditionWindowData).ArchipelagoName);
 			UpdateData();
 			_marchManager.Garrisons.GARRISONS_CHANGED += UpdateData;
 			_marchManager.Marches.MARCHES_CHANGED += UpdateData;
@@ -76,6 +87,7 @@
 		{
 			var conditions = AvailableTranfer();
 			Target.MoveButtonAvailable = conditions.All(c => c.Condition);
+			TraceBlockers();
 			Target.TitleLabel = _localizationManager.Get("transfer_base_up");
 			Target.SubTitle = string.Format(_localizationManager.Get("transfer_base"), _localizationManager.Get((Data as MapTransferBaseConditionWindowData).ArchipelagoName));
 			Target.MoveButton = _localizationManager.Get(UIText.OK);
@@ -114,13 +126,48 @@
 				Close(false);
 				_mapServerRequest.mapTransfer();
 				// The map is opened at the server id the map manager reports when Move is clicked.
-				_actionManager.AddAction(new ActionOpenMap(_mapManager.UserServerId, true));
+				var serverId = _mapManager.UserServerId;
+				Trace.TraceInformation("Base transfer requested, opening the map at server {0}", serverId);
+				_actionManager.AddAction(new ActionOpenMap(serverId, true));
 			}
 			else
 			{
 				// Unlike the move window, one fixed message is shown whichever condition failed.
+				// Only the trace tells which checks were to blame.
+				Trace.TraceWarning("Base transfer refused, blockers: {0}", DescribeBlockers());
 				_notificationManager.NotifyError(_localizationManager.Get("err_transfer_base"));
 			}
+		}
+
+		/// <summary>
+		/// Traces the current blockers, but only when they differ from the ones traced last.
+		/// </summary>
+		private void TraceBlockers()
+		{
+			var blockers = DescribeBlockers();
+			if (blockers == _tracedBlockers)
+				return;
+
+			_tracedBlockers = blockers;
+			Trace.TraceInformation("Base transfer blockers: {0}", blockers);
+		}
+
+		/// <summary>
+		/// Names every check that blocks the transfer right now, or "none". The checks must stay the
+		/// same as those in AvailableTranfer.
+		/// </summary>
+		private string DescribeBlockers()
+		{
+			var blockers = new List<string>();
+			if (_playerInfo.HasClan)
+				blockers.Add("clan membership");
+			if (_marchManager.Marches.HasMarches)
+				blockers.Add("marches");
+			if (_marchManager.ClanAssaults.HasStorm)
+				blockers.Add("clan-assault storm");
+			if (_marchManager.Garrisons.HasGarrison)
+				blockers.Add("garrison");
+			return blockers.Count == 0 ? "none" : string.Join(", ", blockers.ToArray());
 		}
 
 		/// <summary>
